The choice of which sound belongs to which character is spread over four methods in the audio manager, each with its own if-chain, and the standard and beacon sounds are picked by switches. Giving a new character its sounds means finding every chain. The gaps also behave differently: a missing punch sound is silent, while a missing punch hit, shot or ranged hit still requests a sound with an empty ID. Bring all these choices together as data. Anything without a sound should play or stop nothing, and standard sounds should still log it. Every existing sound must stay exactly as it is.

The character sounds are the core of the problem. PlayPunch, PlayPunchHit, PlayShoot and PlayHit each start with an empty sfx string and walk an if-chain over HeroGuy, SpaceMan and Cougar, except that PlayPunch has no branch for SpaceMan. The chains ask the same question, which ID this character has for this action, but each answers it in its own shape. Nobody can see in one place what a character sounds like, and a fourth character means touching all four methods.

The chains also disagree about what a missing sound means. PlayPunch returns early for HeroGuy's right hand and for any character it does not know. The other three have no final else, so an unknown character leaves sfx empty and that value goes on to PlayCustomSound or PlayCustomSoundWorldspace. What the audio library does with an empty ID still has to be checked; it probably warns about an unknown item. Either way, the request should never be made.

The standard sounds have the same flaw in another form. GetStringForEnum logs a value it has no case for and returns string.Empty, and both PlaySound and StopSound use that result without looking at it. The code has already worked out that there is no sound, says so in the log, and then asks for one anyway. An empty string is a poor signal here because it has the same type as a real ID and nothing forces the caller to check it.

I want the mapping to be data and the methods to be thin. A small private class, CharacterSounds, holds one field per action, with separate left and right fields wherever a method takes a hand. A static dictionary keyed by Character holds one such object for each of the three characters. A null field means the character has no sound for that action, so the gap is stated in the table and does not have to be deduced from a missing branch.

The hand needs some care, because the characters differ in where it matters. HeroGuy has different punch hit sounds per hand but one shooting sound, while SpaceMan is the other way round. If I store both hands for every action and repeat the ID where they match, every character has the same layout and the methods need no special cases. A few strings appear twice, which I accept for a table that reads straight down.

I considered a smaller fix, a final else with a return in the three chains that lack one. That would stop the empty requests, but the knowledge would stay scattered and the next action would bring a fifth chain. I also considered serialized fields, so that the IDs could be set in the inspector. Several managers derive from this class and each would need its own filled-in copy, so existing scenes would go quiet until somebody did that. Static tables need no scene work.

Lookup goes through GetCharacterSounds, which returns a shared object with every field null when the character has no entry. The callers can then read a field directly without a second branch for an unknown character. PlayCharacterSound does the single null check for the three sounds that have no position. PlayHit makes the same check itself, because it plays at a world position and goes through PlayCustomSoundWorldspace.

For the standard sounds I replace GetStringForEnum with TryGetSoundID, which returns a bool and hands the ID back through an out parameter. It is private, so no caller outside the class depends on the old name. The log text stays word for word, and it still appears before the SFX setting is consulted, as it does now. PlaySound returns null when there is no ID and StopSound simply returns. The early exits for None stay in front, so None still logs nothing.

Some inputs show the effect. PlayPunchHit(true, Character.HeroGuy) sets sfx to CA_punch_hit_right today, and the table gives the same ID from PunchHitRight. PlayShoot(false, Character.SpaceMan) gives IM_shoot_left both ways. PlayPunch(true, Character.HeroGuy) returns without a sound now, and it still does, because PunchRight is null for him. With a character outside these three, PlayShoot currently hands an empty string to PlayCustomSound; with the table it finds ShootLeft and ShootRight both null and stops there.

The beacon sound belongs to the same work. PlayBeaconSound draws Random.Range(0, 2) and switches on the result, with a default branch that cannot be reached because the integer overload excludes its upper bound. Adding a variation means changing both the bound and the switch, and forgetting the bound leaves the new sound unheard. With an array and its Length as the bound, the two cannot drift apart. There are two entries, so the draw is still 0 or 1 from a single call and the odds do not move.

The IDs themselves have to be carried over exactly, including the ones that look like slips. UI_ButttonPlay has three t's, and SpaceMan's punch hit is IM_Punch although it is a hit sound. These strings have to match items configured in the audio library, so correcting a spelling here would most likely silence the sound. I copy each one as it stands.

Static dictionaries bring one risk of their own: a repeated key in the initializer throws when the type is first used. For the standard sounds this cannot happen, since the keys are the existing case labels and the compiler rejects duplicates there. The three characters are told apart by the present comparisons, so they are surely distinct as well. I also stick to plain out variables and object initializers, because the project may be on an older language version.

Callers should notice nothing for the sounds they use today. The buttons and settings screens go through PlaySound, the navigation points call PlayBeaconSound, and the signatures of all public methods keep their shape. The one visible difference is for gaps: a character or standard value without an ID no longer reaches the audio library. If the library does warn about empty IDs, that warning disappears for characters, which I think is right, because a null in the table is a deliberate statement and PlayPunch already treats its gaps as silence.

Tests should pin the mapping first: for each of the three characters, both hands and all four actions, the requested ID must be the one used now, with no request for HeroGuy's right punch or either of SpaceMan's punches. Next come the gaps: a character without an entry must cause no request from any of the four methods, and an unmapped standard value must log once, return null from PlaySound and stop nothing in StopSound. For the beacon it is enough that both variations turn up over many draws and nothing else does.

@@ -8,6 +8,23 @@
 
 public class ATManager : TorbeDor.Singleton<ATManager>
 {
+	#region TYPES
+	/// <summary>
+	/// The AudioController IDs one character uses in combat. Actions that do not depend on the hand
+	/// use the same ID for both; a field left null means there is no sound for that action.
+	/// </summary>
+	private class CharacterSounds
+	{
+		public string PunchLeft;
+		public string PunchRight;
+		public string PunchHitLeft;
+		public string PunchHitRight;
+		public string ShootLeft;
+		public string ShootRight;
+		public string HitRange;
+	}
+	#endregion
+
 	#region PROPERTIES
 
 	/// <summary>
@@ -83,6 +100,82 @@
 	#region Fields
 	[SerializeField]
 	protected AudioMixer _mixer;
+
+	/// <summary>
+	/// AudioController IDs of the standard sounds. None has no entry on purpose.
+	/// </summary>
+	static readonly Dictionary<EStandartSounds, string> _standardSoundIDs = new Dictionary<EStandartSounds, string>
+	{
+		{ EStandartSounds.ButtonBack, "UI_ButtonBack" },
+		{ EStandartSounds.ButtonOk, "UI_ButtonOk" },
+		{ EStandartSounds.ButtonSettings, "UI_ButtonSettings" },
+		{ EStandartSounds.ButtonPlay, "UI_ButttonPlay" },
+		{ EStandartSounds.LoadingMap, "UI_LoadingMap" },
+		{ EStandartSounds.Map, "UI_Map" },
+		{ EStandartSounds.Explosion, "Gameplay_explosion_only" },
+		{ EStandartSounds.SlowMoStart, "CA_BP_SloMo_start" },
+		{ EStandartSounds.CollectToken, "CollectToken" },
+		{ EStandartSounds.PlayerStun, "Gameplay_Player_Stunned" },
+		{ EStandartSounds.AreaClear, "Gameplay_clear_area" },
+		{ EStandartSounds.AreaStart, "Gameplay_action" },
+	};
+
+	/// <summary>
+	/// Variations of the beacon sound; one of them is picked at random each time.
+	/// </summary>
+	static readonly string[] _beaconSoundIDs =
+	{
+		"Gameplay_Tele_var1",
+		"Gameplay_Tele_var2",
+	};
+
+	/// <summary>
+	/// Combat sounds per character. A character without an entry is silent.
+	/// </summary>
+	static readonly Dictionary<Character, CharacterSounds> _characterSounds = new Dictionary<Character, CharacterSounds>
+	{
+		{
+			Character.HeroGuy, new CharacterSounds
+			{
+				PunchLeft = "CA_PunchLeft",
+				PunchRight = null, // sorry no punch right sound for CA
+				PunchHitLeft = "CA_punch_hit_left",
+				PunchHitRight = "CA_punch_hit_right",
+				ShootLeft = "CA_shoot",
+				ShootRight = "CA_shoot",
+				HitRange = "CA_hit_range",
+			}
+		},
+		{
+			Character.SpaceMan, new CharacterSounds
+			{
+				PunchLeft = null, // no sound assigned
+				PunchRight = null, // no sound assigned
+				PunchHitLeft = "IM_Punch",
+				PunchHitRight = "IM_Punch",
+				ShootLeft = "IM_shoot_left",
+				ShootRight = "IM_shoot_right",
+				HitRange = "IM_hit_range",
+			}
+		},
+		{
+			Character.Cougar, new CharacterSounds
+			{
+				PunchLeft = "BP_Punch",
+				PunchRight = "BP_Punch",
+				PunchHitLeft = "BP_punch_hit",
+				PunchHitRight = "BP_punch_hit",
+				ShootLeft = "BP_shoot",
+				ShootRight = "BP_shoot",
+				HitRange = "BP_hit_range",
+			}
+		},
+	};
+
+	/// <summary>
+	/// Stands in for characters that have no entry in the table: every field is null.
+	/// </summary>
+	static readonly CharacterSounds _noCharacterSounds = new CharacterSounds();
 	#endregion
 
 	#region UNTIY_MONOBEHAVIOUR_METHODS
@@ -165,53 +258,32 @@
 	}
 
 	/// <summary>
-	/// Translates a standard sound to its AudioController ID; a value with no case here, such as
-	/// None, is logged and yields an empty string.
-	/// </summary>
-	private string GetStringForEnum(EStandartSounds en)
-	{
-		switch (en)
-		{
-			case EStandartSounds.ButtonBack:
-				return "UI_ButtonBack";
-			case EStandartSounds.ButtonOk:
-				return "UI_ButtonOk";
-			case EStandartSounds.ButtonSettings:
-				return "UI_ButtonSettings";
-			case EStandartSounds.ButtonPlay:
-				return "UI_ButttonPlay";
-			case EStandartSounds.LoadingMap:
-				return "UI_LoadingMap";
-			case EStandartSounds.Map:
-				return "UI_Map";
-			case EStandartSounds.Explosion:
-				return "Gameplay_explosion_only";
-			case EStandartSounds.SlowMoStart:
-				return "CA_BP_SloMo_start";
-			case EStandartSounds.CollectToken:
-				return "CollectToken";
-			case EStandartSounds.PlayerStun:
-				return "Gameplay_Player_Stunned";
-			case EStandartSounds.AreaClear:
-				return "Gameplay_clear_area";
-			case EStandartSounds.AreaStart:
-				return "Gameplay_action";
-		}
-
-		Debug.Log("No sound associated with enum value EStandartSounds." + en);
-		return string.Empty;
-	}
-
-	/// <summary>
-	/// None plays nothing and returns null; every other value goes through PlayCustomSound, so the
-	/// SFX setting applies.
+	/// Looks up the AudioController ID of a standard sound; a value with no entry in the table, such
+	/// as None, is logged and yields false.
+	/// </summary>
+	private static bool TryGetSoundID(EStandartSounds which, out string soundID)
+	{
+		if (_standardSoundIDs.TryGetValue(which, out soundID))
+			return true;
+
+		Debug.Log("No sound associated with enum value EStandartSounds." + which);
+		return false;
+	}
+
+	/// <summary>
+	/// None and values without an ID play nothing and return null; every other value goes through
+	/// PlayCustomSound, so the SFX setting applies.
 	/// </summary>
 	public AudioObject PlaySound(EStandartSounds which)
 	{
 		if (which == EStandartSounds.None)
 			return null;
 
-		return PlayCustomSound(GetStringForEnum(which));
+		string soundID;
+		if (!TryGetSoundID(which, out soundID))
+			return null;
+
+		return PlayCustomSound(soundID);
 	}
 
 	public void StopSound(EStandartSounds which)
@@ -219,27 +291,43 @@
 		if (which == EStandartSounds.None)
 			return;
 
+		string soundID;
+		if (!TryGetSoundID(which, out soundID))
+			return;
+
 		// Stopping is not gated by the SFX setting.
-		AudioController.Stop(GetStringForEnum(which));
+		AudioController.Stop(soundID);
 	}
 
 	public void PlayBeaconSound()
 	{
-		string sfxId;
-		// The integer Random.Range excludes its upper bound, so this picks 0 or 1 with equal
-		// chance and the default case is never reached.
-		switch (Random.Range(0, 2))
-		{
-			case 0:
-				sfxId = "Gameplay_Tele_var1";
-				break;
-			case 1:
-				sfxId = "Gameplay_Tele_var2";
-				break;
-			default:
-				return;
-		}
-		PlayCustomSound(sfxId);
+		// The integer Random.Range excludes its upper bound, so every variation has an equal chance
+		// and the index always stays inside the array.
+		PlayCustomSound(_beaconSoundIDs[Random.Range(0, _beaconSoundIDs.Length)]);
+	}
+
+	/// <summary>
+	/// Never returns null: a character without an entry gets a set in which every sound is missing.
+	/// </summary>
+	private static CharacterSounds GetCharacterSounds(Character who)
+	{
+		CharacterSounds sounds;
+		if (_characterSounds.TryGetValue(who, out sounds))
+			return sounds;
+
+		return _noCharacterSounds;
+	}
+
+	/// <summary>
+	/// Plays an ID taken from a CharacterSounds set; null means no sound is assigned and plays
+	/// nothing.
+	/// </summary>
+	private void PlayCharacterSound(string soundID)
+	{
+		if (soundID == null)
+			return;
+
+		PlayCustomSound(soundID);
 	}
 
 	public void PlayPunch(bool isRightHand)
@@ -249,26 +337,13 @@
 		PlayPunch(isRightHand, GameplayManager.Instance.GetCurrentCharacter());
 	}
 	/// <summary>
-	/// Only HeroGuy's left hand and Cougar with either hand have a sound; every other combination
-	/// returns without playing.
+	/// Plays the character's punch sound for the given hand; combinations without one in the
+	/// character table, such as HeroGuy's right hand, return without playing.
 	/// </summary>
 	public void PlayPunch(bool isRightHand, Character who)
 	{
-		string sfx = string.Empty;
-
-		if (who == Character.HeroGuy)
-		{
-			if (!isRightHand)
-				sfx = "CA_PunchLeft";
-			else
-				return; // sorry no punch right sound for CA
-		}
-		else if (who == Character.Cougar)
-			sfx = "BP_Punch";
-		else
-			return; // no sound assigned;
-
-		PlayCustomSound(sfx);
+		CharacterSounds sounds = GetCharacterSounds(who);
+		PlayCharacterSound(isRightHand ? sounds.PunchRight : sounds.PunchLeft);
 	}
 
 	public void PlayPunchHit(bool isRightHand)
@@ -277,22 +352,8 @@
 	}
 	public void PlayPunchHit(bool isRightHand, Character who)
 	{
-		string sfx = string.Empty;
-
-		// HeroGuy picks by hand, SpaceMan and Cougar use one sound for both; any other character
-		// passes the empty ID on to PlayCustomSound.
-		if (who == Character.HeroGuy)
-		{
-			sfx = isRightHand ? "CA_punch_hit_right" : "CA_punch_hit_left";
-		}
-		else if (who == Character.SpaceMan)
-		{
-			sfx = "IM_Punch";
-		}
-		else if (who == Character.Cougar)
-			sfx = "BP_punch_hit";
-
-		PlayCustomSound(sfx);
+		CharacterSounds sounds = GetCharacterSounds(who);
+		PlayCharacterSound(isRightHand ? sounds.PunchHitRight : sounds.PunchHitLeft);
 	}
 	public void PlayShoot(bool isRightHand)
 	{
@@ -300,18 +361,8 @@
 	}
 	public void PlayShoot(bool isRightHand, Character who)
 	{
-		string sfx = string.Empty;
-
-		// Here SpaceMan picks by hand while HeroGuy and Cougar ignore it; any other character
-		// passes the empty ID on.
-		if (who == Character.HeroGuy)
-			sfx = "CA_shoot";
-		else if (who == Character.SpaceMan)
-			sfx = isRightHand ? "IM_shoot_right" : "IM_shoot_left";
-		else if (who == Character.Cougar)
-			sfx = "BP_shoot";
-
-		PlayCustomSound(sfx);
+		CharacterSounds sounds = GetCharacterSounds(who);
+		PlayCharacterSound(isRightHand ? sounds.ShootRight : sounds.ShootLeft);
 	}
 
 	public void PlayHit(Vector3 worldPos)
@@ -320,21 +371,12 @@
 	}
 	public void PlayHit(Vector3 worldPos, Character who)
 	{
-		string sfx = string.Empty;
-
-		if (who == Character.HeroGuy)
-		{
-			sfx = "CA_hit_range";
-		}
-		else if (who == Character.SpaceMan)
-		{
-			sfx = "IM_hit_range";
-		}
-		else if (who == Character.Cougar)
-			sfx = "BP_hit_range";
+		string soundID = GetCharacterSounds(who).HitRange;
+		if (soundID == null)
+			return;
 
 		// Unlike the other character sounds, this one plays at the given world position.
-		PlayCustomSoundWorldspace(sfx, worldPos);
+		PlayCustomSoundWorldspace(soundID, worldPos);
 	}
 	public void PlayTargetSelection()
 	{
